The update tests only half check what they claim. Each one writes an edited copy of the sample into the temp folder and never deletes it. An edit whose text does not match the sample leaves the file unchanged without any warning. The "moves and deletes" test never checks that Cat is actually gone. Nothing covers an update that adds a broader link, or an update with the unchanged file, which could pile up duplicate link ids. The update tests should clean up after themselves, fail when an edit misses, and cover these two cases.

Two tests exercise `SkosImporter.updateTaxonomy`, and each builds its input the same way. It combines `Path.GetTempPath()` with a new guid, writes the sample text after one or more `Replace` calls, and runs the update with the switches `false, true, true, false, false`. Neither test deletes the file afterwards. Every run therefore leaves two `.ttl` files behind in the temp folder. The same few lines, five in the first test and three in the second, are also copied into each test, so a third update test would mean a third copy.

The weakness that matters more is that `string.Replace` is silent when its search text is absent. Take the first update test. It makes three edits, and the third removes Cat's whole concept line. That line is spelled out character for character, including `skos:prefLabel "Cat"@en .`. Suppose the sample ever spaces that line differently. The Replace then returns the text unchanged, Cat survives the update, and the test still passes. None of its assertions looks at Cat: they check Dog's parents, Dog's related ids, and a later write on Dog. So the test named for deleting terms does not check that anything was deleted.

To fix both problems I put the file handling in one private helper that the update tests call. The helper reads the sample, applies the edits, writes the result to a fresh temp path, runs the update with the same switches as before, and deletes the file in a `finally`. The file is then removed even when the import throws, and the test still reports the import's own exception rather than one from the cleanup.

The edits go in as search and replacement pairs, not as a function over the text. With pairs, the helper can call `Assert.Contains(search, text)` before each replacement, so an edit that matches nothing fails at once with xunit's substring message. A `Func<string, string>` would be the first design the existing `.Replace` chains suggest. But then the helper could only compare the text before and after as a whole, and that comparison cannot tell which of three edits missed. I pass the pairs as a flat `params string[]` and assert that its length is even, so that an odd count fails instead of throwing an index error halfway through.

The checks run in order against the text as it stands after the previous edits, which is exactly how the chained `Replace` calls behave today. For the first test I confirmed the order is harmless. Cat's line contains `skos:broader ex:pet ;`, not `skos:broader ex:pet, ex:mammal`, so the first edit leaves it intact. Cat's line also does not contain ` ; skos:related ex:cat`. Its full text is therefore still present when the third pair is checked.

With the helper in place, each existing update test drops its `string changed`, `File.WriteAllText` and `new SkosImporter` lines and makes one `update(...)` call with the same edits. Their comments about what is edited stay true and stay put.

I then sharpen the first test where it was loose. After the update, the names of all terms in the Animals set must no longer include "Cat", which is what the test's name promises. Mammal's child ids, read with `TermTools.getChildGUIDs`, must not hold Dog's id, because Dog has just lost Mammal as a broader concept. That second check mirrors the existing check that Dog's related ids are gone from the term itself and not just from the page method's answer. The existing comparison of Dog's parents against `{ "Pet" }` and the closing write stay as they are.

The second update test retargets Dog's related link from Cat to Mammal. It already states that related links change on both ends, but it only checks Cat's side. I add the matching check that Mammal now answers `{ "Dog" }` for its related terms. The importer probably writes both ends the way `updateRelatedTerms` does. If it does not, this test is the place where that difference ought to show.

For the first new case I take the opposite of the move the first test makes: Cat gains Mammal beside Pet. The edit finds Cat's concept prefix up to `skos:broader ex:pet ;` and turns it into `skos:broader ex:pet, ex:mammal ;`, which is the same shape Dog's line has in the sample. Afterwards Cat's parents through `getParentTerms` must be `{ "Mammal", "Pet" }`. Cat must store exactly one extra parent id, since one of the two parents is its real parent. Dog's parents must be unchanged. `expandTermByPath` with no set chosen must return a single Animal root and show Cat under each parent, in the same way the existing path test does for Dog.

For the second new case I run the update with the unchanged file: `update()` with no pairs, so the helper only writes and imports. Every link must survive this. Dog keeps Mammal and Pet as parents and Cat as related, Cat still points back to Dog, and the uri property still carries the address from the file. The point of the case is the `Assert.Single` checks on Dog's stored extra parent ids and related ids. An update that appends ids without checking what the term already holds would pass every page-method assertion, since a name comparison does not see duplicates. It would still double the stored ids, and only these checks catch that.

Worked through for the Cat removal: under the present lines, a sample whose Cat line differs by one space gives a file that still holds Cat. After the update, Dog's parents are `{ "Pet" }` and its related ids are empty, because the other two edits did match. The test passes with Cat still in the set. Under the new lines, the third `Assert.Contains` fails before anything is imported. If the edit does match and the importer deprecates Cat instead of deleting it, the new `DoesNotContain` over the set's term names fails. In both situations the test now reports something it used to hide.

Worked through for the unchanged file: today no test runs it. With the new case, an importer that re-adds Mammal's id to Dog's extra parents gives a parent id list of two identical entries. `getParentTerms` could still answer Mammal and Pet, but `Assert.Single` on the stored ids fails.

I extend the header comment by one sentence saying that the edited files are copies of the sample, each edit checked to match, and removed once applied. Nothing else in the class changes. The constructor, `termStore`, `id` and `names` keep their shape, and the switches passed to `updateTaxonomy` are the ones both tests already use.

@@ -4,7 +4,9 @@
  * a request for the GraspAjax page on the portal. store holds the term store id that the calls
  * take as text. Reads are checked by parsing the returned JSON, and writes by the success marker
  * and by reading the links back. Several tests first delete terms through the store or apply an
- * edited file, then check that the stored link ids stay consistent.
+ * edited file, then check that the stored link ids stay consistent. Edited files are copies of the
+ * sample in the temp folder; every edit must match the sample's text, and the copy is removed once
+ * the update has run.
  */
 extern alias app;
 using System;
@@ -58,6 +60,34 @@
             // Names are sorted so the comparison does not depend on the order the method returns
             // them in.
             return JArray.Parse(json).Select(t => (string)t["name"]).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Applies an edited copy of the sample to group G through the importer's update, with the
+        /// switches every update test uses. Edits come as pairs of text to find and its
+        /// replacement, applied in order. The copy is deleted whether or not the update succeeds.
+        /// </summary>
+        private void update(params string[] edits)
+        {
+            Assert.Equal(0, edits.Length % 2);
+            string text = File.ReadAllText(SkosImporterTests.Sample);
+            for (int i = 0; i < edits.Length; i += 2)
+            {
+                // An edit whose text is not in the sample would leave the file as it is, and the
+                // test would then check links the file never lost.
+                Assert.Contains(edits[i], text);
+                text = text.Replace(edits[i], edits[i + 1]);
+            }
+            string changed = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ttl");
+            File.WriteAllText(changed, text);
+            try
+            {
+                new SkosImporter("Managed Metadata Service", "G").updateTaxonomy(site, changed, false, true, true, false, false);
+            }
+            finally
+            {
+                File.Delete(changed);
+            }
         }
 
         [Fact]
@@ -186,33 +216,69 @@
         [Fact]
         public void AnUpdateThatMovesAndDeletesTermsLeavesTheLinksOfTheFile()
         {
-            string changed = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ttl");
             // Three text edits to the sample: Dog keeps only Pet as broader, Dog loses its related
             // link, and Cat's concept is removed.
-            File.WriteAllText(changed, File.ReadAllText(SkosImporterTests.Sample)
-                .Replace("skos:broader ex:pet, ex:mammal", "skos:broader ex:pet").Replace(" ; skos:related ex:cat", "")
-                .Replace("ex:cat a skos:Concept ; skos:inScheme ex:animals ; skos:broader ex:pet ; skos:prefLabel \"Cat\"@en .", ""));
-            new SkosImporter("Managed Metadata Service", "G").updateTaxonomy(site, changed, false, true, true, false, false);
+            update("skos:broader ex:pet, ex:mammal", "skos:broader ex:pet",
+                " ; skos:related ex:cat", "",
+                "ex:cat a skos:Concept ; skos:inScheme ex:animals ; skos:broader ex:pet ; skos:prefLabel \"Cat\"@en .", "");
 
             Assert.Equal(new[] { "Pet" }, names(GraspAjax.getParentTerms(store, id("Dog"))));
             // Dog's related ids must be gone from the term itself, not only from what the page
             // method returns.
             Assert.Empty(TermTools.getRelatedGUIDs(termStore().GetTerm(new Guid(id("Dog")))));
+            // Cat's concept is gone from the file, so the term is gone from the set.
+            Assert.DoesNotContain("Cat", termStore().Groups["G"].TermSets["Animals"].GetAllTerms().Select(t => t.Name));
+            // Mammal no longer lists Dog among its child ids.
+            Assert.DoesNotContain(id("Dog"), TermTools.getChildGUIDs(termStore().GetTerm(new Guid(id("Mammal")))));
             // A write after the update must succeed on the tidied links.
             Assert.Contains("\"success\":\"success\"", GraspAjax.updateRelatedTerms(store, id("Dog"), id("Mammal")));
         }
 
         [Fact]
+        public void AnUpdateWithTheUnchangedFileKeepsEveryLinkOnce()
+        {
+            update();
+
+            Assert.Equal(new[] { "Mammal", "Pet" }, names(GraspAjax.getParentTerms(store, id("Dog"))));
+            Assert.Equal(new[] { "Cat" }, names(GraspAjax.getRelatedTerms(store, id("Dog"))));
+            Assert.Equal(new[] { "Dog" }, names(GraspAjax.getRelatedTerms(store, id("Cat"))));
+            Assert.Contains(JArray.Parse(GraspAjax.getCustomProperties(store, id("Dog"))), p => (string)p["key"] == "uri" && (string)p["value"] == "http://example.org/dog");
+            // Names hide duplicates, so the stored ids are counted: the update must not append the
+            // links Dog already holds a second time.
+            Term dog = termStore().GetTerm(new Guid(id("Dog")));
+            Assert.Single(TermTools.getParentGUIDs(dog));
+            Assert.Single(TermTools.getRelatedGUIDs(dog));
+        }
+
+        [Fact]
         public void AnUpdateThatChangesARelatedTermLeavesTheRelatedTermsOfTheFile()
         {
-            string changed = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ttl");
             // Only the related target changes, from Cat to Mammal.
-            File.WriteAllText(changed, File.ReadAllText(SkosImporterTests.Sample).Replace("skos:related ex:cat", "skos:related ex:mammal"));
-            new SkosImporter("Managed Metadata Service", "G").updateTaxonomy(site, changed, false, true, true, false, false);
+            update("skos:related ex:cat", "skos:related ex:mammal");
 
             Assert.Equal(new[] { "Mammal" }, names(GraspAjax.getRelatedTerms(store, id("Dog"))));
-            // Cat loses its back link to Dog, so the update changes related links on both ends.
+            // Cat loses its back link to Dog and Mammal gains one, so the update changes related
+            // links on both ends.
             Assert.Empty(names(GraspAjax.getRelatedTerms(store, id("Cat"))));
+            Assert.Equal(new[] { "Dog" }, names(GraspAjax.getRelatedTerms(store, id("Mammal"))));
+        }
+
+        [Fact]
+        public void AnUpdateThatAddsABroaderLinkGivesTheTermASecondParent()
+        {
+            // Cat gains Mammal next to Pet, the same shape Dog has in the sample.
+            update("ex:cat a skos:Concept ; skos:inScheme ex:animals ; skos:broader ex:pet ;",
+                "ex:cat a skos:Concept ; skos:inScheme ex:animals ; skos:broader ex:pet, ex:mammal ;");
+
+            Assert.Equal(new[] { "Mammal", "Pet" }, names(GraspAjax.getParentTerms(store, id("Cat"))));
+            // One parent is Cat's real parent, so exactly one extra parent id is stored.
+            Assert.Single(TermTools.getParentGUIDs(termStore().GetTerm(new Guid(id("Cat")))));
+            // An edit to Cat leaves Dog's parents as they were.
+            Assert.Equal(new[] { "Mammal", "Pet" }, names(GraspAjax.getParentTerms(store, id("Dog"))));
+            // The path shows Cat under each of its two parents, as it does for Dog.
+            JObject path = JObject.Parse(GraspAjax.expandTermByPath(store, Guid.Empty.ToString(), id("Cat"), "false", "false", "false"));
+            JToken animal = Assert.Single(path["children"]);
+            Assert.All(animal["children"], parent => Assert.Contains(parent["children"], n => (string)n["title"] == "Cat"));
         }
 
         [Fact]
